When one of the timer tests fails, the failure says almost nothing about where the numbers went. A wait for an exact torpor or food value that is never reached gives up without showing what the screen held at that moment. An alarm check that hears zero or two alarms reports only "expected 1", with no trace of the command output that was counted.

Wanted: every wait that gives up says what it was waiting for and shows the current torpor, buffer, dose hint, food and bar readings. A wrong alarm count prints the output it counted. No check gets weaker.

These tests drive the running activity through `App`. They wait on the real one-second ticks with `app.Until` and then assert on the texts and bars. Three of the waits are exact. The torpor test waits for the field to read exactly "992.02". The wake-up test waits for "3817". The starvation test waits for "1898.8". If the arithmetic drifts by one hundredth, or the timer never starts, the value is never reached. `Until` then probably gives up with a generic timeout. That failure names neither the condition nor the value the field actually holds, so the reader learns only that the test waited too long.

The alarm test has the same weakness in another form. `Assert.Equal(1, Sounds(app.Run("tap btnTimerStop")))` counts the "sound: alarm" lines in the output of the stop command. On failure it prints only the two integers. When the count is 0 the useful question is what the output held instead: toasts, a different sound, or nothing. When it is 2 the question is whether the alarm fired on both ticks. The output that would answer either question is thrown away as soon as it has been counted.

Take the first torpor case as it stands. It types 1000, starts the timer and waits for "992.02". Suppose the tick rate gave 992.03. The wait would then run until `Until`'s limit and fail with whatever message `Until` builds, which almost certainly does not include "992.03". With the change, the failure reads "Waited in vain for torpor to tick down to 992.02", followed by something like "torpor 992.03 (992/3817), Buffer: 00:06:13, For Max: 71; food … , starved in …". That points straight at the rounding. For the alarm case, a count of 0 today gives "Expected: 1, Actual: 0". With the change it gives "Expected one alarm, heard 0. Output:" followed by the full text of the stop command.

I add a small `Snapshot` helper that reads the screen in one line. It covers the torpor field and the narco bar, the buffer and "For Max" texts, the food field and the starve bar, and the starved-in value. It only uses `app.Text`, which the tests already call directly and from inside `OnUi`, and the existing `Bar` helper. No new access paths are involved. I put both sections into one snapshot rather than picking per test. The starvation tests care about torpor too, since the sections share the activity, and one shape keeps every message readable the same way.

Waits go through a `WaitFor(app, what, condition)` helper. It calls `app.Until(condition)` unchanged, and if that throws it rethrows a plain `Exception` with the description and the snapshot, keeping the original as the inner exception. So the timeout itself, and whatever `Until` reported, still surfaces in the test output. I considered adding a message parameter to `Until`. That lives in the `App` harness, and other test classes probably use it in their own way, so the wrapping stays local to this file. Catching `Exception` broadly is deliberate. I don't want to depend on which exception type `Until` uses for a timeout, and any failure during the wait benefits from the same context.

One edge case matters here. The snapshot is taken after a failure, perhaps while the activity is in a bad state, and reading a view could itself throw. If that escaped the catch block it would hide the real timeout. So the helper takes the snapshot in its own try and falls back to "screen unreadable:" plus that exception's message. The original exception still rides along as the inner one.

The second test's wait has a side effect: it copies the torpor and buffer texts into locals each time it is asked. `WaitFor` passes the same lambda to `Until`, so that behaviour is untouched. The closing `});` stays as it is and only the opening call changes. Every condition lambda is passed through verbatim, with the same comparisons: `== "992.02"`, `>= given + 9.99`, `!= "3700"`, `torpor != given`, `== "3817"`, `== "1898.8"`, `< 155`, `< 236`. What each test waits for does not move.

For the alarms I add `AssertOneAlarm(output)`. It counts with the existing `Sounds` and asserts `sounds == 1` through `Assert.True` with a message. xUnit's `Assert.Equal` for integers takes no message, and `Assert.True(bool, string)` does. The check is exactly as strict as before: one alarm passes, zero or two fail. Only the failure text changes. The stop command still runs once in each place, and its output is captured before it is counted, so the timer is still stopped at the same point in the test.

I leave the other assertions as they are. `Assert.Contains("toast: Dino awake", app.Run("show"))` already prints the whole string it searched. The exact `Assert.Equal` checks on texts and bars already show expected and actual values. The buffer range in the second test prints the value and the bounds. The gap is in the waits and the alarm counts, so that is where the change goes.

Each of the five tests has at least one wait that now carries a description. In the torpor test they are "torpor to tick down to 992.02" and "the dose to add its first steps". In the dose-sharing test they are "the first tick from 3700" and "a tick after the doses". Then come "the creature to wake and torpor to refill", "food to tick down to 1898.8", and the two alarm waits, "torpor below 155" and "food below 236". The descriptions say in words what the condition states in code, so a failure can be read without opening the test.

No test's passing path changes. `WaitFor` returns as soon as `Until` does, and the snapshot is built only on failure, so passing runs do no extra UI reads and their timing is unchanged. `System` and `System.Linq` are already imported, so `Exception` and `Func<bool>` need no new using. The helpers are private statics of this test class, so nothing elsewhere is touched. The one thing to confirm when running is that `Until` accepts a `Func<bool>`. Every existing call passes a bool-returning lambda, so that is very probably its parameter type.

To convince myself the messages are right, I can break a wait on purpose, for example by waiting for "992.01". That failure should name that target and show the real torpor reading with its bar. Arming the alarm with a lead time the buffer never reaches should print "heard 0" together with the stop command's output. Both run only when a test is already failing, so neither becomes a permanent case.

@@ -26,6 +26,36 @@
 
         static int Sounds(string output) => output.Split('\n').Count(l => l.Trim() == "sound: alarm");
 
+        // The screen as the timers leave it, for failure messages: a wait that never ends or a wrong count of
+        // alarms otherwise says nothing of where the numbers went.
+        static string Snapshot(App app) =>
+            "torpor " + app.Text(Resource.Id.editTextCurrentTorpor) + " (" + Bar(app, Resource.Id.progressBarNarco) + "), " +
+            app.Text(Resource.Id.textViewBufferTimer) + ", " + app.Text(Resource.Id.textViewNarcoGiveMax) +
+            "; food " + app.Text(Resource.Id.editTextCurrentFood) + " (" + Bar(app, Resource.Id.progressBarStarve) + "), starved in " +
+            app.Text(Resource.Id.textViewStarvedInValue);
+
+        // Waits like App.Until, but a wait that gives up names what it waited for and the screen at that moment.
+        static void WaitFor(App app, string what, Func<bool> condition)
+        {
+            try
+            {
+                app.Until(condition);
+            }
+            catch (Exception e)
+            {
+                string screen;
+                try { screen = Snapshot(app); }
+                catch (Exception s) { screen = "screen unreadable: " + s.Message; }
+                throw new Exception("Waited in vain for " + what + "; " + screen, e);
+            }
+        }
+
+        static void AssertOneAlarm(string output)
+        {
+            int sounds = Sounds(output);
+            Assert.True(sounds == 1, "Expected one alarm, heard " + sounds + ". Output:\n" + output);
+        }
+
         [Fact]
         public void TorporTimerCountsDownTakesADoseAndStopResets()
         {
@@ -33,7 +63,7 @@
             // An empty field starts nothing; had it started, the start below would be refused.
             app.Run("type editTextCurrentTorpor", "tap btnTimerStart", "type editTextCurrentTorpor 1000", "tap btnTimerStart");
 
-            app.Until(() => app.Text(Resource.Id.editTextCurrentTorpor) == "992.02");
+            WaitFor(app, "torpor to tick down to 992.02", () => app.Text(Resource.Id.editTextCurrentTorpor) == "992.02");
             Assert.Equal("992/3817", Bar(app, Resource.Id.progressBarNarco));
             Assert.Equal("Buffer: 00:06:13", app.Text(Resource.Id.textViewBufferTimer));
             Assert.Equal("For Max: 71", app.Text(Resource.Id.textViewNarcoGiveMax));
@@ -41,7 +71,7 @@
             // 5 narcotics: 200 torpor, 5 a tick; the hint already counts all of it.
             app.Run("type editTextGiveNacro 5", "tap buttonGiveNacro");
             double given = Number(app, Resource.Id.editTextCurrentTorpor);
-            app.Until(() => Number(app, Resource.Id.editTextCurrentTorpor) >= given + 9.99);
+            WaitFor(app, "the dose to add its first steps", () => Number(app, Resource.Id.editTextCurrentTorpor) >= given + 9.99);
             Assert.Equal(given + 10, Number(app, Resource.Id.editTextCurrentTorpor), 2);
             Assert.Equal("For Max: 66", app.Text(Resource.Id.textViewNarcoGiveMax));
 
@@ -58,7 +88,7 @@
         {
             using var app = Direwolf();
             app.Run("type editTextCurrentTorpor 3700", "tap btnTimerStart", "type editTextGiveNacro 1");
-            app.Until(() => app.Text(Resource.Id.editTextCurrentTorpor) != "3700");
+            WaitFor(app, "the first tick from 3700", () => app.Text(Resource.Id.editTextCurrentTorpor) != "3700");
             // One dose of each kind between two ticks: 7.5, 80 and 25 torpor queued, then 40 with no box.
             var given = app.Host.OnUi(() =>
             {
@@ -71,7 +101,7 @@
                 return app.Text(Resource.Id.editTextCurrentTorpor);
             });
             string torpor = given, buffer = null;
-            app.Until(() =>
+            WaitFor(app, "a tick after the doses", () =>
             {
                 torpor = app.Text(Resource.Id.editTextCurrentTorpor);
                 buffer = app.Text(Resource.Id.textViewBufferTimer);
@@ -89,7 +119,7 @@
         {
             using var app = Direwolf();
             app.Run("type editTextCurrentTorpor 4", "tap btnTimerStart");
-            app.Until(() => app.Text(Resource.Id.editTextCurrentTorpor) == "3817");
+            WaitFor(app, "the creature to wake and torpor to refill", () => app.Text(Resource.Id.editTextCurrentTorpor) == "3817");
             Assert.Contains("toast: Dino awake", app.Run("show"));
             Assert.Equal("3817/3817", Bar(app, Resource.Id.progressBarNarco));
             Assert.Equal("Buffer: 00:23:57", app.Text(Resource.Id.textViewBufferTimer));
@@ -100,7 +130,7 @@
         {
             using var app = Direwolf();
             app.Run("type editTextMaxFood 2000", "type editTextCurrentFood 1900", "tap btnStarveTimerStart");
-            app.Until(() => app.Text(Resource.Id.editTextCurrentFood) == "1898.8");
+            WaitFor(app, "food to tick down to 1898.8", () => app.Text(Resource.Id.editTextCurrentFood) == "1898.8");
             // (1800 - (2000 - 1898.8)) / 0.6 = 2831 s until starved; the target is 2000 - 1800.
             Assert.Equal("00:47:11", app.Text(Resource.Id.textViewStarvedInValue));
             Assert.Equal("200", app.Text(Resource.Id.textViewTargetFoodValue));
@@ -118,13 +148,13 @@
             using var app = Direwolf();
             // 165 torpor: the buffer reads 00:01:01 on the first tick, 00:01:00 on the second.
             app.Run("type editTextCurrentTorpor 165", "type editTextAlarmNarco 1", "tap btnAlarmNarco", "tap btnTimerStart");
-            app.Until(() => Number(app, Resource.Id.editTextCurrentTorpor) < 155);
-            Assert.Equal(1, Sounds(app.Run("tap btnTimerStop")));
+            WaitFor(app, "torpor below 155", () => Number(app, Resource.Id.editTextCurrentTorpor) < 155);
+            AssertOneAlarm(app.Run("tap btnTimerStop"));
 
             // 237.5 food: 00:01:00 until starved on the second tick.
             app.Run("type editTextMaxFood 2000", "type editTextCurrentFood 237.5", "type editTextAlarmStarve 1", "tap btnAlarmStarve", "tap btnStarveTimerStart");
-            app.Until(() => Number(app, Resource.Id.editTextCurrentFood) < 236);
-            Assert.Equal(1, Sounds(app.Run("tap btnStarveTimerStop")));
+            WaitFor(app, "food below 236", () => Number(app, Resource.Id.editTextCurrentFood) < 236);
+            AssertOneAlarm(app.Run("tap btnStarveTimerStop"));
         }
     }
 }
